The guild point rank is unfair to joined members. People still waiting for approval are counted, so an applicant with points pushes real members down. Two members with equal points get different ranks, and which of them comes first is not fixed. A screen that shows the whole standing also has to ask for each member's rank separately.

Rank joined members only, let equal points share a rank with the following rank skipped, and make the full standing available in one request, in a stable order. A waiting applicant should report 9999, as an absent member already does.

GetGarmunMemberPointRank copies every value of m_guildMemberDic into a list, sorts it by point in descending order, and returns the index of the matching dbIndex plus one. That is a position in a sorted list, which is not quite the same thing as a rank, and the gap shows in two ways.

The first is who gets counted. The member table holds joined members and waiting applicants together, which is why GetMemberList and GetWaitMemberList each filter on Garmun_Grade_Wait. The rank method applies no such filter, and its own comment says that waiting members are included. Someone who has only asked to join therefore takes a place in the guild's standing, and every joined member with fewer points moves down one.

The second is ties. The comparison looks only at point, and List.Sort is unstable, so two members on the same score land in neighbouring positions in no defined order. One is told a better rank than the other for no reason a player could understand. The order depends on how the dictionary enumerates and how the sort shuffles equal items, so an unrelated member joining or leaving could swap the two.

Take a concrete table: member 11 with 500 points, members 12 and 13 with 300 each, member 15 with 100, and applicant 14 with 400. Today 11 is first, the applicant is second, 12 and 13 take third and fourth in an unspecified order, and 15 is fifth. Under the new rules 11 is first, 12 and 13 are both second, 15 is fourth, and asking for 14 gives 9999.

I choose ranks that skip after a tie, so 15 becomes fourth and not third. The number then still says how many joined members have more points, plus one, which is what the present code means whenever no tie is involved. Closing the gap would change the rank of everyone below a tie, even though the people ahead of them are the same, and I see no reason to do that.

The other need is the whole standing. At present the only question the class answers is about one uid, and each answer copies and sorts the full table. A screen with thirty rows would do that thirty times and would still have to put the rows in order itself, because GetMemberList returns them in dictionary order. GetPointRanking returns everything at once, best first, with each row pairing a rank and its member.

The row needs a type, because a bare list of members would lose the shared ranks and force callers to work them out again. I nest PointRankEntry inside GuildData so that it cannot clash with a top-level name elsewhere in the project, and I give it private setters, since a row is a result to read. Its Member is the same object the table holds, just as GetMemberList hands out the stored objects.

The single lookup then walks that same ranking and returns the rank of the matching row. I could instead find the member and count how many others have more points, which avoids the sort. That would leave two separate statements of the tie rule that have to agree forever, and a list and a lookup showing different numbers for one player is exactly the kind of fault I want to rule out. The lookup sorts once per call, as it does now, so it costs about the same.

Keeping a sorted list between calls is tempting, but it is unsafe here. The table stores references that GetMemberList and the other getters give away, so code holding a member could change its point or grade without this class being told. A kept ranking would go stale silently. Building it on each call is always right, and the comment tells callers that draw several rows to ask once.

For rows that share a rank I order by dbIndex ascending. It is already the identity the lookup compares against, and it does not change as points move, so a list redrawn with the same data keeps its rows still. It only decides who is drawn first; the rank number stays equal. I compare points with CompareTo both in the ordering and in the tie check, because that is how the present sort treats them and it assumes nothing further about the numeric type.

The question of who is waiting now matters in three places, so I put it in one small helper, IsWaitMember, and have both list getters use it. Their results do not change: the condition is the same grade comparison, and the loops still run in dictionary order. The ranking starts from GetMemberList, which means the standing and the member list cannot disagree about who belongs to the guild. I also note beside the dictionary that applicants live in it, since overlooking that is what leads to the miscount.

The value 9999 stays as the answer for anyone without a rank, but it gets a name, NO_POINT_RANK, because it now covers two situations: an absent dbIndex and a waiting applicant. Any caller that already treats 9999 as unranked will probably do the right thing for applicants too. A caller that shows an applicant's rank would now show 9999, and that is worth checking wherever the method is used on the waiting list.

An empty table gives an empty ranking and 9999 for every lookup, and a guild with a single member gives rank 1. If everyone has zero points, which is likely just after a guild is founded, everyone is first. The table still has to exist before any of this is called. PlayerData calls Init straight after constructing its GuildData, while two test scripts construct one without it there; for such an instance the ranking fails on the missing dictionary just as the present loop does, so nothing gets worse.

Tests should pin the example table above: the four rows in order 11, 12, 13, 15 with ranks 1, 2, 2 and 4, the applicant missing from the list, and 9999 for both the applicant and an unknown uid. Adding 13 before 12 should give the same rows. Changing the applicant's grade to a joined one should place it second on the next call, which also shows that nothing is remembered. Finally, GetMemberList should still return its members in the order it does today.

@@ -5,6 +5,8 @@
  * before any member, raid or battle-position method, because those collections are created only
  * there. RemoveGarmunData and SetGarmunOut both clear the member table; SetGarmunOut also
  * disconnects GarmunTCPNetwork.
+ * The point ranking covers joined members only: waiting applicants sit in the same member table
+ * but hold no rank, and members with equal points share one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 
 public class GuildData
 {
+	/// <summary>
+	/// One row of the point ranking. Rank is 1-based, and members with equal points carry the same
+	/// value.
+	/// </summary>
+	public class PointRankEntry
+	{
+		public int Rank { get; private set; }
+		public GarmunMemberData Member { get; private set; }
+
+		public PointRankEntry(int rank, GarmunMemberData member)
+		{
+			Rank = rank;
+			Member = member;
+		}
+	}
+
+	/// <summary>
+	/// Rank reported for anyone outside the ranking: an absent dbIndex or a waiting applicant.
+	/// </summary>
+	public const int NO_POINT_RANK = 9999;
+
 	/// <summary>
 	/// Set to null by RemoveGarmunData and SetGarmunOut; AddGarmunData never stores null.
 	/// </summary>
@@ -28,6 +51,7 @@
 	// 맴버 자신의 개인 정보
 	GarmunMemberData m_garmunMemberData;
 	// 현재 길드원 리스트 (key : uid, value : garmunData
+	// 가입 대기자도 함께 들어 있으므로 IsWaitMember로 구분해야 한다.
 	Dictionary<int, GarmunMemberData> m_guildMemberDic;
 	bool m_isGarmunInfoRefresh;
 
@@ -369,15 +393,24 @@
 		m_guildMemberDic.Clear();
 	}
 
+	/// <summary>
+	/// The one test for a waiting applicant, shared by both member lists and, through
+	/// GetMemberList, by the point ranking.
+	/// </summary>
+	static bool IsWaitMember(GarmunMemberData member)
+	{
+		return member.grade == MemberGrade.Garmun_Grade_Wait;
+	}
+
 	// 가맹된 대기자를 제외한 리스트 반환
 	public	List<GarmunMemberData>	GetMemberList()
 	{
-		// The order follows dictionary enumeration, not rank or points, so callers must sort the
-		// result if order matters.
+		// The order follows dictionary enumeration, not rank or points. Use GetPointRanking for
+		// point order; for any other order callers must sort the result.
 		List<GarmunMemberData>	result	=	new List<GarmunMemberData>();
 
 		foreach (KeyValuePair<int, GarmunMemberData> item in m_guildMemberDic) {
-			if (item.Value.grade != MemberGrade.Garmun_Grade_Wait) {
+			if (!IsWaitMember(item.Value)) {
 				result.Add(item.Value);
 			}
 		}
@@ -391,7 +424,7 @@
 		List<GarmunMemberData> result	=	new List<GarmunMemberData>();
 		
 		foreach (KeyValuePair<int, GarmunMemberData>	pair in m_guildMemberDic) {
-			if (pair.Value.grade == MemberGrade.Garmun_Grade_Wait) {
+			if (IsWaitMember(pair.Value)) {
 				result.Add(pair.Value);
 			}
 		}
@@ -419,27 +452,52 @@
 	}
 
 	/// <summary>
-	/// Sorts every member, waiting ones included, by point in descending order and returns the
-	/// 1-based position of the member whose dbIndex equals uid. For example, points 300, 500 and
-	/// 100 give the 300-point member rank 2. Returns 9999 when the member is absent. Members with
-	/// equal points have no fixed relative order, because List.Sort is unstable.
+	/// Returns one entry per joined member, highest point first; waiting applicants are left out.
+	/// Members with equal points share a rank and the next rank skips past them, so points 500,
+	/// 300, 300 and 100 give ranks 1, 2, 2 and 4. Entries sharing a rank are ordered by dbIndex.
+	/// The list is built on every call, so a caller drawing several rows should ask only once.
+	/// </summary>
+	public	List<PointRankEntry>	GetPointRanking()
+	{
+		List<GarmunMemberData> members	=	GetMemberList();
+		members.Sort(ComparePointOrder);
+
+		List<PointRankEntry> ranking	=	new List<PointRankEntry>();
+		int rank = 0;
+		for (int i = 0; i < members.Count; i++) {
+			// 바로 앞 멤버와 점수가 다를 때만 순위를 갱신한다. (동점자는 같은 순위)
+			if (i == 0 || members[i].point.CompareTo(members[i - 1].point) != 0) {
+				rank = i + 1;
+			}
+			ranking.Add(new PointRankEntry(rank, members[i]));
+		}
+
+		return ranking;
+	}
+
+	// 점수 내림차순, 동점이면 dbIndex 오름차순
+	static int ComparePointOrder(GarmunMemberData d1, GarmunMemberData d2)
+	{
+		int order = d2.point.CompareTo(d1.point);
+		if (order != 0) {
+			return order;
+		}
+		return d1.dbIndex.CompareTo(d2.dbIndex);
+	}
+
+	/// <summary>
+	/// Returns the rank GetPointRanking gives the member whose dbIndex equals uid, or
+	/// NO_POINT_RANK when that member is absent or still waiting for approval.
 	/// </summary>
 	public	int					GetGarmunMemberPointRank(int uid)
 	{
-		List<GarmunMemberData> result	=	new List<GarmunMemberData>();
-		
-		foreach (KeyValuePair<int, GarmunMemberData> item in m_guildMemberDic) {
-			result.Add(item.Value);
-		}
-		
-		result.Sort((GarmunMemberData d1, GarmunMemberData d2) => { return d2.point.CompareTo(d1.point); });
-		for (int i = 0; i < result.Count; i++) {
-			if (result[i].dbIndex == uid) {
-				return i+1;
-			}
-		}
-
-		return 9999;
+		foreach (PointRankEntry entry in GetPointRanking()) {
+			if (entry.Member.dbIndex == uid) {
+				return entry.Rank;
+			}
+		}
+
+		return NO_POINT_RANK;
 	}
 
 	public	void				AddGarmunMemberRaidInfo(GarmunMemberRaidData data)
